Only the most recently started burst can be stopped. Every Burst call and the burst started on enable overwrite the one stored handle, so when bursts overlap, Stop leaves the earlier ones running. Those keep emitting and still raise onParticlesDied later. With burstOnEnable and burstLoop set, each time the component is re-enabled another endless loop is added, and nothing ends the old ones. Stop should halt every running burst, including a looping one. Disabling the component should end its bursts. Callers should be able to ask whether a burst is still running. It should also be possible to have a new burst replace the running ones instead of overlapping them.

Today the component keeps a single Coroutine handle. Each of the four Burst overloads and OnEnable assign the result of StartCoroutine to it, and Stop passes that handle to StopCoroutine. The header comment even says so: Stop halts only the newest burst. That is fine when bursts never overlap. But nothing prevents overlap. BrickManager calls Burst() each time it wants a firework, and a burst lasts several delays plus a full particle lifetime, so a second call can easily come while the first is still running.

Take two calls to Burst() a moment apart, followed by Stop(). Under the present code the second handle overwrites the first, and Stop halts only the second. The first keeps going through its remaining iterations. It emits more particles, invokes onBurstIteration (which plays a sound in BrickManager), and after maxWaitTime raises onParticlesDied. That is an event the caller believed it had cancelled.

The loop makes it worse. BurstRoutine(Color, Color[]) recurses into itself after each pause while burstLoop is set. Its comment says it runs until the coroutine is stopped or the object is disabled. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is turned off. So with burstOnEnable and burstLoop on, toggling enabled off and on leaves the first loop running and starts a second one. Only the second is reachable through the handle. After a few toggles there are several endless loops and no way to end them short of deactivating the object.

What I want instead is for the component to know every burst it started and when each one finishes. I considered keeping a List<Coroutine> of handles. But a Coroutine handle cannot be asked whether it is done, so the list would only grow and IsBursting could never be answered. The burst has to report its own end. I wrap the routine in a small tracking iterator, TrackBurst, that yields the real routine and then removes its entry from the list. The file already relies on Unity running a yielded IEnumerator as a nested routine, because BurstRoutine(Color) yields BurstRoutine(int). Stopping the outer coroutine should therefore stop the nested burst the same way the present Stop already does.

The entry is a tiny private class, ActiveBurst, rather than the Coroutine itself. The tracker cannot know its own handle until StartCoroutine has returned, and by then the first step has already run. Unity executes a newly started coroutine up to its first yield synchronously. Here that means the first Emit and the first onBurstIteration.Invoke happen inside StartCoroutine. A listener on onBurstIteration could call Stop at that moment, while the handle is still null. To cover that, StartBurst adds the entry to the list before starting and leaves the handle null until StartCoroutine returns. Stop marks every entry stopRequested after clearing the list. After StartCoroutine returns, StartBurst checks that flag and stops the coroutine it has just received. Without this, the first burst would escape a Stop issued from its own first iteration.

Stop copies the list to an array, clears the list, then marks and stops each entry, skipping null handles. Clearing first matters for two reasons. A stopped coroutine never reaches the removal line in TrackBurst, so its entry must not linger. And Stop can be called from inside a listener while a TrackBurst is about to remove itself; List.Remove of an entry that is already gone just returns false. Stopping a burst still does not raise onParticlesDied, just as Stop does not today. Particles already emitted simply play out in the particle system.

One side effect a caller might notice: Stop with nothing running becomes a quiet no-op. Today, calling Stop before any burst has started passes a null handle to StopCoroutine, which Unity probably reports as an error. I think that change is welcome, and it falls out of iterating a list rather than being a separate guard.

For disabling, I add OnDisable and have it call Stop. That makes disabling the component behave like deactivating the object, and it ends the loop-stacking described above. This is a deliberate behaviour change: a burst still running when the component is disabled is cut short. I think that is what anyone toggling the component expects, since OnEnable is what starts the burst in the first place. Because the class is ExecuteInEditMode, OnDisable also runs in the editor. With an empty list Stop does nothing there, so that is harmless.

For replacing rather than overlapping, I add a public stopPreviousBursts flag, false by default. When it is set, StartBurst calls Stop before starting the new burst. I chose an inspector field over a new Burst parameter for two reasons. The overloads already carry optional colour arguments and a mix of float and RangeInt first parameters, and another optional bool would make overload resolution murkier. Also, the choice is usually a property of the emitter, not of a single call. With the default false, every existing caller keeps overlapping exactly as now. The recursion in the loop happens inside one coroutine, so a looping burst does not stop itself on each repetition; only a fresh Burst call replaces it.

For queries I expose IsBursting and ActiveBurstCount, both read straight from the list. A caller such as a group of emitters can use them to wait until everything is quiet, or to avoid starting yet another firework while one is playing.

The public BurstRoutine overloads stay as they are. A caller that starts one of them with its own StartCoroutine gets an untracked coroutine, which Stop cannot reach. That matches today, where such a coroutine was never stored in the handle either. The Burst overloads keep their void signatures, so they still work as persistent UnityEvent targets, and BrickManager's plain Burst() call compiles and behaves the same unless bursts overlap. The header comment and the loop comment both describe the single-handle behaviour, so both need rewording. Tracking needs System.Collections.Generic for List.

Back to the example. Two Burst() calls and then Stop() now halt both bursts. Neither raises onParticlesDied, and IsBursting reads false right afterwards. Now take burstOnEnable and burstLoop on, with the component toggled three times. Today that leaves three loops running. With the change, each disable ends the running loop, so exactly one loop is active after the last enable and ActiveBurstCount is 1. With stopPreviousBursts set, two quick Burst() calls leave only the second running.

A test should pin down five things. First, Stop after several overlapping Burst calls leaves ActiveBurstCount at 0 and onParticlesDied is never invoked. Second, a burst left to finish removes itself, so IsBursting goes false after its final wait and onParticlesDied fires once. Third, Stop called from an onBurstIteration listener during the very first iteration prevents any further iterations. Fourth, disabling the component stops a looping burst. Fifth, stopPreviousBursts replaces rather than stacks, and left at false it keeps today's overlap.

@@ -2,11 +2,14 @@
  * Emits particles in a short series of bursts rather than all at once, can recolour each burst,
  * and raises onParticlesDied once the last particles should have expired. The Burst overloads
  * differ only in how the total is chosen: at random from emitVolume, as a percent of it, or from a
- * caller's range. Each overload starts the main BurstRoutine and stores it in mCoroutine, and Stop
- * halts only the newest of these. With burstOnEnable, enabling the component starts a white burst,
- * which repeats after random pauses when burstLoop is set.
+ * caller's range. Every burst they start is tracked until it finishes, so several can overlap and
+ * Stop halts all of them, including a looping one; with stopPreviousBursts set, a new burst first
+ * stops the running ones. Disabling the component stops every burst as well. With burstOnEnable,
+ * enabling the component starts a white burst, which repeats after random pauses when burstLoop
+ * is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -26,10 +29,30 @@
     public bool burstLoop = false;
     public RangeFloat burstLoopPause = new RangeFloat(1f, 5f);
 
+    // When set, starting a burst first stops every burst that is still running, so bursts
+    // replace each other instead of overlapping.
+    public bool stopPreviousBursts = false;
+
     public UnityEvent onParticlesDied;
     public UnityEvent onBurstIteration;
 
-    private Coroutine mCoroutine;
+    private readonly List<ActiveBurst> mActiveBursts = new List<ActiveBurst>();
+
+    private class ActiveBurst
+    {
+        public Coroutine coroutine;
+        public bool stopRequested;
+    }
+
+    public bool IsBursting
+    {
+        get { return mActiveBursts.Count > 0; }
+    }
+
+    public int ActiveBurstCount
+    {
+        get { return mActiveBursts.Count; }
+    }
 
     private Color Color
     {
@@ -52,15 +75,33 @@
 
     public void Stop()
     {
-        StopCoroutine(mCoroutine);
+        // The list is cleared first, as a stopped burst never reaches its own removal.
+        var bursts = mActiveBursts.ToArray();
+        mActiveBursts.Clear();
+
+        foreach (var burst in bursts)
+        {
+            burst.stopRequested = true;
+            if (burst.coroutine != null)
+            {
+                StopCoroutine(burst.coroutine);
+            }
+        }
     }
 
     private void OnEnable()
     {
         if (burstOnEnable)
         {
-            mCoroutine = StartCoroutine(BurstRoutine(Color.white));
-        }
+            StartBurst(BurstRoutine(Color.white));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled; stopping here ends the
+        // bursts, and a looping burst, in that case too.
+        Stop();
     }
 
     public void Emit(int particles)
@@ -70,22 +111,22 @@
 
     public void Burst()
     {
-        mCoroutine = StartCoroutine(BurstRoutine(emitVolume.Random(), targetParticleSystem.main.startColor.color));
+        StartBurst(BurstRoutine(emitVolume.Random(), targetParticleSystem.main.startColor.color));
     }
 
     public void Burst(Color startColor, Color[] colors = null)
     {
-        mCoroutine = StartCoroutine(BurstRoutine(emitVolume.Random(), startColor, colors));
+        StartBurst(BurstRoutine(emitVolume.Random(), startColor, colors));
     }
 
     public void Burst(float particleCountInPercent, Color startColor, Color[] colors = null)
     {
-        mCoroutine = StartCoroutine(BurstRoutine(emitVolume.ValueFromPercent(particleCountInPercent), startColor, colors));
+        StartBurst(BurstRoutine(emitVolume.ValueFromPercent(particleCountInPercent), startColor, colors));
     }
 
     public void Burst(RangeInt particleCountRange, Color startColor, Color[] colors = null)
     {
-        mCoroutine = StartCoroutine(BurstRoutine(particleCountRange.Random(), startColor, colors));
+        StartBurst(BurstRoutine(particleCountRange.Random(), startColor, colors));
     }
 
     public IEnumerator BurstRoutine(float particleCountInPercent, Color startColor, Color[] colors = null)
@@ -97,8 +138,9 @@
     {
         yield return BurstRoutine(emitVolume.Random(), startColor, colors);
 
-        // The loop recurses into this same routine after each pause, so it runs until the
-        // coroutine is stopped or the object is disabled.
+        // The loop recurses into this same routine after each pause, so it runs until Stop is
+        // called, a burst started with stopPreviousBursts replaces it, or the component or its
+        // object is disabled.
         if (burstLoop)
         {
             yield return new WaitForSeconds(burstLoopPause.Random());
@@ -177,4 +219,29 @@
         yield return new WaitForSeconds(maxWaitTime);
         onParticlesDied.Invoke();
     }
+
+    private void StartBurst(IEnumerator routine)
+    {
+        if (stopPreviousBursts)
+        {
+            Stop();
+        }
+
+        var burst = new ActiveBurst();
+        mActiveBursts.Add(burst);
+        burst.coroutine = StartCoroutine(TrackBurst(routine, burst));
+
+        // The first burst runs before StartCoroutine returns, so a listener of onBurstIteration
+        // can call Stop while the handle is still null; that request is honoured here.
+        if (burst.stopRequested && burst.coroutine != null)
+        {
+            StopCoroutine(burst.coroutine);
+        }
+    }
+
+    private IEnumerator TrackBurst(IEnumerator routine, ActiveBurst burst)
+    {
+        yield return routine;
+        mActiveBursts.Remove(burst);
+    }
 }
